In TrainingResultContainer, the rule for which session a result belongs to is spread through the body of SaveAlleUnsaved. Both save branches also repeat the same bookkeeping after a successful save, so a change to one can easily miss the other. CorrectPercentLastLevel has a similar problem: it guards against an empty list twice and counts its position by hand.

Please simplify both so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is, including which session a result is saved into, the server calls made and the percentages returned.

SaveAlleUnsaved answers two questions for every result that needs saving: does it open a new session, and if not, which session does it go into? Both answers come from the same two fields, sessionID and savedSessionIDs, but they are worked out in different places and in different ways. The first is a condition with ContainsKey, the second a TryGetValue with a fallback a few lines further down in the else branch.

The bookkeeping after a save is written twice. The callback for a new session stores the session in savedSessionIDs and calls SetIDAfterSave; the callback for an existing session does the same two things. The only real difference is that the first one also takes over the new ID as the current sessionID. That difference matters, and today it sits among lines that look alike, so a reader has to compare the two blocks to find it.

I want three small private methods next to the save coroutine: one that says whether a result needs a new session, one that returns the session for a result, and one that records a finished save. The loop then reads as a decision and two server calls. The existing explanations, including the example about session A and a forced restart, move to the methods they describe, because that is where someone changing the rule will look.

It is tempting to collapse the decision further: look up the session once, fall back to sessionID, and open a new session whenever the outcome is unset. That is not quite the same rule. If the dictionary ever held an unset ID for a result, the present condition would still send it to SaveResult because the key exists, while the shortcut would open another session. I keep the condition exactly as it stands, with both halves, and only give it a name.

Moving the two server calls into coroutines of their own would shorten the loop more, but I decide against it. A nested iterator changes how an exception travels back to the code around the loop, and it relies on whoever drives the outer coroutine to run the inner one as well. A refactor should not raise either question. The yields stay where they are, and everything I extract is an ordinary synchronous method.

The recording method takes the session as an argument instead of reading sessionID. In the else branch the two can differ: a result saved earlier in session A goes back to A even when sessionID is unset or already names another session. Reading the field there would file the result under the wrong session. In the new-session callback the argument is newSessionID, the value sessionID has just been given, so SetIDAfterSave receives the same ID as now.

Take a result that was saved in session A, followed by ForceTrainingSessionRestart and a further change to the result. Under the present lines sessionID is unset, but ContainsKey is true, so the condition is false; TryGetValue yields A, SetSessionID gets A, and SaveResult is called. Under the new lines NeedsNewSession returns false for the same reason, SessionIDFor returns A, and the same two calls follow with the same values.

Now take a never-saved result in the same state. Both halves of the condition hold, so SaveNewSession runs, and its callback stores the new ID, say B, in sessionID and in the dictionary. The next never-saved result finds sessionID set and is saved into B through SaveResult. The extracted methods give this sequence as well, because each reads the fields at the moment it is called, just as the inline code does.

The timing of that lookup is worth care. The session for an existing-session save is fixed before the request starts and captured by the callback. I keep the local resSessionID for this, so the session given to SetSessionID is also the one recorded once the server answers, even if sessionID changes in between. Calling SessionIDFor again inside the callback would look tidy but would lose that guarantee for a result that has never been saved.

CorrectPercentLastLevel is the other place where the logic is heavier than the rule. It wraps the walk in a check for a non-empty list, then checks separately that numResults is above zero before dividing. The second check only matters when the first one has failed. The walk itself is a while loop whose start, condition and step are on three different lines, and percent is first a sum and then an average.

Returning 0 at once for an empty list removes both the nesting and the second check. After that at least one result exists, and the last result always matches its own level, provided GetLevel gives the same answer when asked twice, so the divisor is at least 1. The walk becomes a for loop, and the running total gets a name that says it is a sum. With levels 1, 2, 2 and percentages 50, 60 and 80, the present loop adds 80 and 60, stops at level 1 and divides 140 by 2 to get 70; the new loop visits the same two results in the same order and also returns 70.

I considered writing the average as a query with TakeWhile and Average, which would be shorter still. For float values, though, the library keeps its running sum in higher precision, so the last digit could differ from what the property returns today. It would also need another import for a single property. Summing in a float from the last result backwards keeps both the arithmetic and the order.

Many result containers derive from this class, among them HA_VISA_Result_Container and HA_MEMO_Result_Container, so its surface has to stay put. The new methods are private, which means they cannot clash with members of those subclasses, and the public signatures of SaveAlleUnsaved and CorrectPercentLastLevel do not change. I also add a summary to savedSessionIDs, since it then has exactly one writer and that is worth stating where the field is declared.

A test for the saving side would use a helper type that records its calls and answers with chosen IDs. It should pin down that two fresh results lead to one SaveNewSession and one SaveResult in the same session, and that after a forced restart an old result keeps its session while a fresh one opens another. For the percentage, an empty list should give 0, the 1, 2, 2 example 70, and levels 2, 1, 2 only the last value, since an earlier run of the same level does not count.

@@ -32,6 +32,9 @@
   /// Unset until the first session save, and again after ForceTrainingSessionRestart.
   /// </summary>
   HA_DataID sessionID = new HA_DataID();
+  /// <summary>
+  /// The session of every result that has been saved at least once. Only RememberSave writes to it.
+  /// </summary>
   Dictionary<ResultType, HA_DataID> savedSessionIDs = new Dictionary<ResultType, HA_DataID>();
   /// <summary>
   /// Set by each CreateAndAppendResult and sent with every save, so the latest patient is used for
@@ -53,33 +56,22 @@
     {
       if (!res.NeedsSaving())
         continue;
-      // A new session is only requested when none is known and this result has never been saved;
-      // otherwise the result goes into an existing session.
-      if (sessionID.IsUnset() && !savedSessionIDs.ContainsKey(res)) 
+      if (NeedsNewSession(res))
       {
         yield return new WWWHelperType().SaveNewSession(res, currentSessionsTotalGamePoints, 
           patient, trainAPIApiNameHint, (HA_DataID newSessionID, HA_DataID newResultID, bool BadParallelSessionDetected) => 
           {
             sessionID = newSessionID;
-            savedSessionIDs[res] = newSessionID;
-            res.SetIDAfterSave(newResultID, sessionID);
+            RememberSave(res, newResultID, newSessionID);
           });
       }
       else
       {
         // the result names its session; one changed after its save still names itself and is updated
-        HA_DataID resSessionID;
-        // Example: a result saved in session A, then ForceTrainingSessionRestart, then saved again
-        // keeps session A, while a never-saved result takes the current sessionID.
-        if (!savedSessionIDs.TryGetValue(res, out resSessionID))
-          resSessionID = sessionID;
+        HA_DataID resSessionID = SessionIDFor(res);
         res.SetSessionID(resSessionID);
         yield return new WWWHelperType().SaveResult(res, patient, trainAPIApiNameHint,
-          (HA_DataID newResultID, bool BadParallelSessionDetected) =>
-          {
-            savedSessionIDs[res] = resSessionID;
-            res.SetIDAfterSave(newResultID, resSessionID);
-          });
+          (HA_DataID newResultID, bool BadParallelSessionDetected) => RememberSave(res, newResultID, resSessionID));
       }
     }
     }
@@ -89,6 +81,38 @@
       // forever.
       InSaveAll = false;
     }
+  }
+
+  /// <summary>
+  /// A new session is only requested when none is known and this result has never been saved;
+  /// otherwise the result goes into an existing session, see SessionIDFor.
+  /// </summary>
+  bool NeedsNewSession(ResultType res)
+  {
+    return sessionID.IsUnset() && !savedSessionIDs.ContainsKey(res);
+  }
+
+  /// <summary>
+  /// The session a result was saved in before, or the current one if it has never been saved.
+  /// Example: a result saved in session A, then ForceTrainingSessionRestart, then saved again
+  /// keeps session A, while a never-saved result takes the current sessionID.
+  /// </summary>
+  HA_DataID SessionIDFor(ResultType res)
+  {
+    HA_DataID savedSessionID;
+    if (savedSessionIDs.TryGetValue(res, out savedSessionID))
+      return savedSessionID;
+    return sessionID;
+  }
+
+  /// <summary>
+  /// Records a finished save: the result keeps its session for later saves and gets its new ID.
+  /// The session is an argument because it can differ from the current sessionID.
+  /// </summary>
+  void RememberSave(ResultType res, HA_DataID newResultID, HA_DataID resSessionID)
+  {
+    savedSessionIDs[res] = resSessionID;
+    res.SetIDAfterSave(newResultID, resSessionID);
   }
 
   public ResultType CreateAndAppendResult(HA_Patient aPatient, ParamType aParam, ConstructorExtraArgsType constructorExtraArgs)
@@ -144,24 +168,20 @@
       // Averages the correct percentage over the trailing run of results that share the last
       // result's level. Example: levels 1, 2, 2 with 50, 60 and 80 percent give (80 + 60) / 2 =
       // 70; an empty list gives 0.
-      float percent = 0;
+      if (Results.Count == 0)
+        return 0;
+
+      int lastLevel = Results[Results.Count - 1].GetLevel();
+      float percentSum = 0;
       int numResults = 0;
-      if (Results.Count > 0)
+      for (int pos = Results.Count - 1; pos >= 0 && Results[pos].GetLevel() == lastLevel; pos--)
       {
-        int posResult = Results.Count - 1;
-        int actualLevel = Results[posResult].GetLevel();
-        while (posResult >= 0 && Results[posResult].GetLevel() == actualLevel)
-        {
-          percent += Results[posResult].GetCorrectPercent();
-          numResults++;
-          posResult--;
-        }
+        percentSum += Results[pos].GetCorrectPercent();
+        numResults++;
       }
 
-      if (numResults > 0)
-        percent /= numResults;
-
-      return percent; 
+      // numResults is at least 1 here, the last result always has the last level
+      return percentSum / numResults;
     }
   }
 
